When a saved setting fails to load into a DoubleParameter, nothing says so. A malformed string is silently ignored, sometimes after the value has already changed, an out-of-range value is quietly pulled to its limit, and an out-of-range step is accepted without remark. Someone looking at a wrong frequency or gain after start-up has nothing to go on. Each of these cases should leave a warning in the application's diagnostic trace, with enough detail to recognise the setting and see what it ended up holding. Loading must otherwise behave exactly as today, and must still not throw on bad input.

Both load methods wrap their parsing in a try with an empty catch. Whatever goes wrong inside, whether a missing field, text that is not a number or a null string, ends there with no record. The caller gets no return value and no exception, so a failed load looks exactly like a successful one. RadPattern, for instance, feeds StepKnobRatio and AntennaGain straight from stored settings, and a damaged entry there would only show up as an odd number in use.

The failure is not always a clean no-op either. LoadFromString assigns uiVal before it converts the second field. Take a parameter with range 0 to 100 and step limits 1 to 20, currently at value 50 and step 10. Loading "70;abc;" sets uiVal to 70, then the step conversion throws, the range check is skipped and the step stays 10. Today that half-load is invisible. With the warning in place the state afterwards is the same, 70 and 10, but the trace quotes the string, gives the exception message and states that the value is now 70 and the step is now 10. Reporting the resulting state matters more than the exception alone, because it shows directly whether the first field got through.

Two further cases raise no exception at all. With the same parameter, "150;50;" parses cleanly; VerifyDoubleValue reduces 150 to 100, and the step of 50 is stored although it exceeds 20. I want one warning for each: the first naming both 150 and the limit used instead, the second saying the step lies outside 1..20 and is kept. The value messages belong inside the two existing range branches, written before the assignment, since the rejected number is gone afterwards. Comparing the value before and after would be shorter, but NaN never equals itself and would produce a false report of clamping.

It is tempting to clamp the step while I am there, or to parse both fields before assigning either. I leave both alone. Either would change which settings take effect for strings that load today, and the need here is to see the problem, not to alter results. The comments in both methods already describe this behaviour, so they only need to say that it is now traced.

For the output I use the framework's own trace facility through TraceWarning. It needs no new dependency, shows no dialog and lets the application decide where warnings go. I write the type out in full as System.Diagnostics.Trace, because a program that deals in plotted traces could well have a type called Trace in its own namespace. These calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it should be checked.

A DoubleParameter does not know its own name, so a warning cannot say which setting it concerns. Passing a name in would mean changing callers. The value range is already on the object and usually narrows things down well, so every message starts with it, and load failures also quote the text that was read. A null string is shown as (null), to keep it distinct from an empty one.

Numbers in the messages are formatted in the current culture, matching the Convert.ToDouble calls. TraceWarning's own formatting overload uses the invariant culture, so I build the text first and pass a finished string; this also means braces in a damaged setting cannot be taken for placeholders. One limit remains: under a culture where the dot groups digits, "1.5" reads as 15, and if 15 is within range nothing is reported.

A test should attach a trace listener and pin both the warnings and the unchanged state: one warning for "70;abc;", two for "150;50;", and none for "70;10;". For LoadIncrStepFromString, "70" should warn about the missing field and leave the step alone, while "70;50;" should store 50 with one step warning and leave the value untouched. A null string should warn without throwing in both methods.

@@ -4,7 +4,8 @@
  * UiVal by a multiple of the step, and SetIncrPreset moves the step itself through a table of
  * presets. LoadFromString and GetSettingsString read and write the value and step as
  * "value;step;". The constructors assign the backing fields directly, so starting values are not
- * clamped.
+ * clamped. Settings strings that fail to parse, or that hold a value or step out of range, are
+ * reported as warnings through System.Diagnostics.Trace; loading never throws because of them.
  */
 using System;
 
@@ -120,12 +121,37 @@
         {
             if (uiVal < MinVal)
             {
+                TraceLoadWarning(string.Format("value {0} is below the minimum, using {1}", uiVal, MinVal));
                 uiVal = MinVal;
             }
             if (uiVal > MaxVal)
             {
+                TraceLoadWarning(string.Format("value {0} is above the maximum, using {1}", uiVal, MaxVal));
                 uiVal = MaxVal;
             }
+        }
+
+        // Only reports: a loaded step outside the step range stays in use.
+        private void ReportIncrStepRange()
+        {
+            if (incrStep < MinStep || incrStep > MaxStep)
+            {
+                TraceLoadWarning(string.Format("step {0} is outside {1}..{2}, kept as loaded",
+                    incrStep, MinStep, MaxStep));
+            }
+        }
+
+        private void TraceLoadFailure(string ParamStr, Exception ex)
+        {
+            TraceLoadWarning(string.Format("could not load \"{0}\" ({1}), value is now {2}, step is now {3}",
+                ParamStr ?? "(null)", ex.Message, uiVal, incrStep));
+        }
+
+        // A parameter does not know its own name, so its value range identifies it in the trace.
+        private void TraceLoadWarning(string Message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                string.Format("DoubleParameter [{0}..{1}]: {2}", MinVal, MaxVal, Message));
         }
 
         /// <summary>
@@ -223,15 +249,18 @@
             try
             {
                 // Only the first two fields are used, and the trailing ';' adds an ignored empty
-                // field. Failures are swallowed: if field 0 parses and field 1 fails, uiVal keeps
-                // the new value without the range check. incrStep is not range-checked here.
+                // field. Failures are traced, not thrown: if field 0 parses and field 1 fails,
+                // uiVal keeps the new value without the range check. An out-of-range incrStep is
+                // traced but not clamped here.
                 string[] fields = ParamStr.Split(new char[] { ';' });
                 uiVal = Convert.ToDouble(fields[0]);
                 incrStep = Convert.ToDouble(fields[1]);
                 VerifyDoubleValue();
-            }
-            catch
-            {
+                ReportIncrStepRange();
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(ParamStr, ex);
             }
         }
 
@@ -241,11 +270,13 @@
             {
                 string[] fields = ParamStr.Split(new char[] { ';' });
                 // Field 0 is skipped, so a full settings string changes only the step, which is
-                // not range-checked.
+                // traced when out of range but not clamped.
                 incrStep = Convert.ToDouble(fields[1]);
-            }
-            catch
-            {
+                ReportIncrStepRange();
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(ParamStr, ex);
             }
         }
 
